Event provider teardown gives up at the first sink that cannot be unadvised. One bad cookie or one failing Unadvise leaves every later helper in the list still advised and the connection point unreleased. The provider's fields are cleared regardless, so nothing can try again. The source can then go on calling sinks that nobody owns any more.

A failure on one helper should cost only that helper: the others should still be unadvised, in the same order, and the connection point should still be released. Errors should stay silent as they are now, and the comments describing the old behaviour should be corrected.

EventProviderTeardown.Run puts the whole teardown in one try block: the loop over aSinkHelpers, the reflective read of m_dwCookie, the Unadvise call and the final ReleaseComObject. The catch is empty, and the two assignments of null come after it. So the first exception anywhere in the loop jumps past every remaining helper and past the release, and then the provider's fields are cleared as though everything had worked.

Clearing the fields turns a local failure into a permanent one. A later Run finds pConnectionPoint null and returns at once, and the list of helpers is gone as well, so the cookies that were never used cannot be recovered. The source still holds those sinks and can keep calling into them. The missing ReleaseComObject matters less, since the runtime should eventually clean up the wrapper by itself, but this method exists to do the release promptly and it should not depend on every sink behaving.

The loop has several ways to throw. A null element, a helper whose type has no public m_dwCookie, a cookie that is not an int, and an Unadvise that comes back with a failure HRESULT all do it. A cookie the source does not recognise is the most ordinary of these. IiPlotLimitXEvents_SinkHelper starts its cookie at 0 in its constructor, so a helper that reached the list without a successful advise would still hold 0, and Unadvise(0) probably fails. A helper listed twice is similar: the second call with the same cookie is probably refused.

Take a list with cookies 3, 0 and 9, and suppose the source rejects 0. Today Run calls Unadvise(3), then Unadvise(0), which throws; Unadvise(9) is never called, ReleaseComObject is never called, and both fields become null. With the failure contained per helper, the calls are Unadvise(3), Unadvise(0), Unadvise(9) and then one ReleaseComObject, and both fields become null. With cookies 3, 4 and 9 all valid, both versions make the same three calls in list order followed by the release.

I therefore want the catch inside the loop, around the single Unadvise statement. That statement also contains the GetType, GetField, GetValue and cast steps, so one inner try covers a bad element, a missing field, a wrong cookie type and a failing call alike. The release moves into its own try after the loop, so nothing that happens while unadvising can prevent it, and a failure of the release itself is still swallowed as it is now.

Moving only the release into a finally would be smaller, but it would still abandon the helpers after the bad one, and those are the worse loss. Leaving the fields set after a failure so that a later call could retry is also tempting. It would make the next Run unadvise the cookies that had already succeeded, and after a finalizer there is normally no next call anyway. I prefer one best-effort pass that ends with both fields null, which keeps the existing rule that a second call does nothing.

The enumeration can fail too. If someone changes the ArrayList without taking the provider lock, the foreach itself throws InvalidOperationException when it advances, outside the inner try. I keep an outer try around the loop for that case. The rest of the list is still lost there, because the enumerator is no longer usable, but the release now goes ahead. Taking a snapshot of the list first would hide the symptom without making the unlocked writer correct, so I leave the enumeration as it is and say in the comment what happens.

There is a cost to continuing. If the source is already dead, every Unadvise will probably throw, so a provider with many helpers pays for one exception per helper instead of one in total. Teardown happens once per provider, and I cannot reliably tell a dead source from a single bad cookie by the exception alone, so I accept that.

Several comments describe the old behaviour and become false. The cookie summary on IiPlotAnnotationEvents_SinkHelper says an exception stops the loop and skips the release, the one on IiPlotLimitXEvents_SinkHelper says a wrong type ends teardown early, and the one on IiScopeDisplayXEvents_SinkHelper says a failing helper holds back the rest. The finalizer comments in the IiPlotDataCursorXEvents and IiScopeChannelXEvents providers say much the same from the other side. All five need to state the new outcome, because readers use them to judge what a rename of the field would do.

A test can call Run directly with a fake IConnectionPoint that records cookies and throws for a chosen one. It should pin down that the cookies after the throwing one are still passed, in list order, that a null element between two good helpers does not stop the second, and that both refs are null afterwards with no exception escaping. The release is harder to observe with a managed fake, since ReleaseComObject rejects an object that is not a COM wrapper; that rejection does at least exercise the second catch. Checking the release itself needs a real COM connection point.

@@ -11,8 +11,8 @@
         /// Cookie for this helper's subscription, passed to IConnectionPoint.Unadvise.
         /// EventProviderTeardown.Run finds it by name with GetField("m_dwCookie") and unboxes it
         /// with an (int) cast. If it is renamed or made non-public, GetField returns null and
-        /// GetValue throws. If its type changes, the cast throws. Either exception lands in Run's
-        /// catch, which stops the unadvise loop and skips ReleaseComObject for that provider.
+        /// GetValue throws. If its type changes, the cast throws. Run swallows either exception and
+        /// goes on with the next helper, so the affected sink silently stays advised.
         /// </summary>
         public int m_dwCookie;
     }
@@ -122,8 +122,9 @@
 
         ~IiPlotDataCursorXEvents_EventProvider()
         {
-            // If Unadvise fails partway through the list, the later helpers stay advised and the
-            // connection point is not released, yet both fields still end up null.
+            // If Unadvise fails for one helper, only that helper stays advised. The later helpers
+            // are still unadvised, the connection point is still released, and both fields end up
+            // null.
             EventProviderTeardown.Run(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers);
         }
     }
@@ -201,7 +202,7 @@
     {
         /// <summary>
         /// Unboxed by (int) in Run; a cookie stored as any other type throws InvalidCastException
-        /// there and ends teardown early.
+        /// there, and Run then leaves this helper advised and goes on with the next one.
         /// </summary>
         public int m_dwCookie;
     }
@@ -431,8 +432,8 @@
 
         ~IiScopeChannelXEvents_EventProvider()
         {
-            // The release in Run happens only after the loop has unadvised every listed helper
-            // without an exception.
+            // The release in Run comes after the unadvise loop and is attempted even when some
+            // helper could not be unadvised.
             EventProviderTeardown.Run(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers);
         }
     }
@@ -440,8 +441,8 @@
     public sealed partial class IiScopeDisplayXEvents_SinkHelper
     {
         /// <summary>
-        /// A helper whose cookie lookup or Unadvise fails keeps the rest of the list from being
-        /// unadvised in the same call.
+        /// A helper whose cookie lookup or Unadvise fails is passed over; the rest of the list is
+        /// still unadvised in the same call.
         /// </summary>
         public int m_dwCookie;
     }
@@ -727,9 +728,8 @@
                 {
                     return;
                 }
-                // A failure at any step below ends the whole block: the remaining cookies are not
-                // unadvised and the connection point is not released, but the nulls after the
-                // catch are still written.
+                // Teardown is best effort. A failure on one helper costs only that helper, and no
+                // failure in this block keeps the connection point from being released below.
                 try
                 {
                     // A null list skips straight to the release. An empty list ends the same way,
@@ -737,21 +737,36 @@
                     if (aSinkHelpers != null)
                     {
                         // Enumerating an ArrayList throws InvalidOperationException if the list
-                        // changes during the loop, and the catch swallows it. The lock prevents
-                        // this only for writers that also lock on the provider.
+                        // changes during the loop. The outer catch swallows it, which ends the
+                        // loop but not the teardown. The lock prevents this only for writers that
+                        // also lock on the provider.
                         foreach (object oHelper in aSinkHelpers)
                         {
                             // Helpers with cookies 3, 4 and 9 produce Unadvise(3), Unadvise(4),
                             // Unadvise(9) in list order, then the release. A null element, a
                             // helper lacking a public m_dwCookie, or a non-int cookie throws here.
                             // So does a failed Unadvise, since the ComTypes declaration turns a
-                            // failure HRESULT into an exception. A helper listed twice is
-                            // unadvised twice with the same cookie.
-                            pConnectionPoint.Unadvise((int)oHelper.GetType().GetField("m_dwCookie").GetValue(oHelper));
+                            // failure HRESULT into an exception. The loop then goes on with the
+                            // next helper, so if Unadvise(4) fails, Unadvise(9) is still called.
+                            // A helper listed twice is unadvised twice with the same cookie.
+                            try
+                            {
+                                pConnectionPoint.Unadvise((int)oHelper.GetType().GetField("m_dwCookie").GetValue(oHelper));
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
                     }
-                    // Decrements the runtime-callable wrapper's reference count on the connection
-                    // point. This comes only after every listed helper has been unadvised.
+                }
+                catch (System.Exception)
+                {
+                }
+                // Decrements the runtime-callable wrapper's reference count on the connection
+                // point. This comes after the unadvise loop, whether or not every helper in it
+                // could be unadvised.
+                try
+                {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
                 }
                 catch (System.Exception)
